When something goes wrong in the shared test fixture, the failure is hard to read and can spoil later tests. If a test calls run with several commands and one of them throws, the error does not say which command failed. If the show command throws, console output stays redirected into a throwaway buffer for every later test. If starting the game fails in the constructor, nothing resets the host or deletes the prefs file. Failures should name the command or startup stage involved, and a failed test should leave the host and console clean.

The fixture has four ways to fail, and none of them reports much. The constructor resets the host, picks a temporary prefs path, and calls start. start registers the scenes, loads "Menu" and runs one frame. run passes each line to Program.run in a plain foreach. show swaps Console.Out for a StringWriter, runs "show", and swaps it back. Dispose resets the host and deletes the prefs file using Host.prefs. On the success path each of these is fine. The trouble is what happens when something throws.

run is the one used most. Tests pass several lines in one call. For example, the network tests do a multiplayer click, a type into the port box, a host click and a wait 0.1, all in one call. If the third line throws today, the exception that reaches xUnit is whatever Program.run raised. Nothing in it names the command line or its position in the batch. If the lines are "click Canvas/Main/Play" and "click Canvas/PauseMenu/Leave" and the second one throws, the report shows only the inner message. The reader then has to guess which click broke. I want each line wrapped so a failure reads: Command "click Canvas/PauseMenu/Leave" (2 of 2) failed: followed by the original message. The original exception stays as the inner exception so its stack trace is kept. To have the index, the foreach becomes a for loop over the array.

This does change the exception type a failing run call surfaces. It becomes an InvalidOperationException wrapping the original. I think that is acceptable, because the task is exactly to change what a failing command reports. Probably no test relies on catching a specific exception type from run; the callers I know of use run only for its side effects and check results through show. That still has to be checked across the test classes before I rely on it. The wrap is also a plain catch of Exception, which keeps it in the fixture's simple style.

show has a worse flaw. If run("show") throws, the line that puts the original console back never runs. Console.Out stays pointed at a StringWriter that nothing reads any more. Every later test in the process then writes its output there, and parallelization is disabled, so those later tests are the rest of the run. A try/finally around run("show") fixes it, and the restore happens whether or not the command succeeds. The comment above that code only speaks of the success path, so I extend it to say the restore also happens when the command fails. With the run change, a failing show now reports itself as the "show" command, 1 of 1.

The constructor is the subtle case. xUnit creates the test class instance and disposes it afterwards. But if the constructor itself throws, there is no object to dispose, so Dispose never runs. Today a throw from start leaves the host half loaded, with whatever scene state it reached, and leaves Host.prefs pointing at a temporary file that nobody deletes. The next test's constructor does call Host.reset first, so the host damage is partly repaired. The prefs file is not, and the failure shows up as a bare exception with no hint that it came from fixture setup. I catch the failure in the constructor, run the same cleanup that Dispose runs, and rethrow with a bare throw so the original stack is kept.

That cleanup wants one shared helper used by both paths. It resets the host in a try block and deletes the prefs file in the finally block, so a reset that throws does not leak the file. Today Dispose reads Host.prefs after calling Host.reset. That works only if reset leaves prefs alone, which it probably does, since the current code would otherwise call File.Delete with null. Still, the fixture should not depend on it. I keep the path in a private readonly field set in the constructor, assign Host.prefs from it, and delete that field's path. File.Delete does not throw for a missing file, so tests that never save bindings still clean up quietly. The field is private and has a new name, so subclasses that read Host.prefs see the same value as before.

start gets its own context. It has three stages: registering scenes, loading Menu, and running the first frame. An exception from deep inside the host does not say which stage it came from. A small private helper takes a description and an action, and wraps any exception in an InvalidOperationException reading "Starting the game failed while loading the Menu scene:" followed by the inner message. The other stages read the same way with their own names. I use lambdas rather than method groups, because I am not sure of the exact signatures of Scenes.register, Host.load or Host.frame. A lambda like () => Host.frame(frame) fits Action whatever the method returns. Inside the lambda, frame still binds to the constant, because Host.frame is a member access on another type.

start stays protected and static, because the menu tests call it directly after saving a binding, to restart the game. That call keeps working. It only gains clearer messages if something goes wrong. In the constructor, a failing start now produces the staged message and then triggers the cleanup before the exception leaves, so the two improvements combine.

I also considered making find throw when nothing is found, since FindObjectOfType returns null without comment. That would change what callers get today. Some tests may well check for a missing object on purpose, so I leave find and all alone. Adding messages to the gun assertions is not practical either: Assert.InRange and Assert.Equal for integers take no message argument in this xUnit, and replacing them with Assert.True would blur the existing checks. The gun and key binding tests stay as they are.

The header comment says Dispose resets the host and deletes the prefs file. That stays true, but it should now also say that a failed start in the constructor cleans up the same way, and that command failures name their line. Otherwise the summary would describe only half of the fixture's contract.

A test of the fixture itself should pin down three things. First, that run with a failing second line throws an exception whose message contains the line text and "2 of 2", and whose inner exception is the original. Second, that Console.Out is the same writer before and after a show call that throws. Third, that the prefs file from a test's constructor no longer exists after Dispose, even when Host.reset throws. On the success path a normal test should see no difference. Host.prefs gets the same kind of GUID path, the Menu scene is loaded after one frame, and show returns exactly the captured text.

@@ -2,7 +2,8 @@
  * Base fixture and plain test classes for the game, driven through static Host and Program calls.
  * Each Game-derived test gets a fresh host, its own temporary prefs file and the Menu scene after
  * one frame. run feeds command lines to Program.run, and show captures what the "show" command
- * prints. Dispose resets the host again and deletes that prefs file.
+ * prints. Dispose resets the host again and deletes that prefs file; a start that fails in the
+ * constructor cleans up the same way. Failing commands and startup stages say which one failed.
  */
 using System;
 using System.IO;
@@ -18,24 +19,62 @@
 {
     protected const float frame = 1 / 60f;
 
+    private readonly string prefsFile;
+
     protected Game()
     {
         Host.reset();
         // A GUID file name keeps each test's saved bindings apart from every other test's.
-        Host.prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
-        start();
+        prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+        Host.prefs = prefsFile;
+        try
+        {
+            start();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so a failed start cleans up
+            // here or the next test inherits a half-loaded host and a stray prefs file.
+            cleanUp();
+            throw;
+        }
     }
 
     protected static void start()
     {
-        Scenes.register();
-        Host.load("Menu");
-        Host.frame(frame);
+        step("registering the example's scenes", () => Scenes.register());
+        step("loading the Menu scene", () => Host.load("Menu"));
+        step("running the first frame", () => Host.frame(frame));
+    }
+
+    // Runs one stage of starting the game and names that stage if it fails, since a bare exception
+    // from deep in the host does not say whether registering, loading or the first frame broke.
+    private static void step(string what, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Starting the game failed while " + what + ": " + e.Message, e);
+        }
     }
 
     protected static void run(params string[] lines)
     {
-        foreach (string line in lines) Program.run(line);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                Program.run(lines[i]);
+            }
+            catch (Exception e)
+            {
+                // Several commands often go in one call, so say which one failed and where it stood.
+                throw new InvalidOperationException("Command \"" + lines[i] + "\" (" + (i + 1) + " of " + lines.Length + ") failed: " + e.Message, e);
+            }
+        }
     }
 
     protected static string show()
@@ -43,10 +82,17 @@
         TextWriter console = Console.Out;
         StringWriter screen = new StringWriter();
         // Console output is redirected only around the show command and then restored, so the
-        // returned text holds just that command's output.
+        // returned text holds just that command's output. The restore also happens when the
+        // command fails, or every later test would write into this dead buffer.
         Console.SetOut(screen);
-        run("show");
-        Console.SetOut(console);
+        try
+        {
+            run("show");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return screen.ToString();
     }
 
@@ -55,8 +101,21 @@
 
     public void Dispose()
     {
-        Host.reset();
-        File.Delete(Host.prefs);
+        cleanUp();
+    }
+
+    // Resets the host and deletes this test's prefs file. The file goes even if the reset throws,
+    // and the path kept from construction is used in case the reset cleared Host.prefs.
+    private void cleanUp()
+    {
+        try
+        {
+            Host.reset();
+        }
+        finally
+        {
+            File.Delete(prefsFile);
+        }
     }
 }
 
